The loop that generates links for pending videos is harder to follow than it should be. It keeps a lookup of retry counts for every video id, although it only ever works on one video at a time and finishes with it before moving on. It also spells out the same "current of total" text in four separate status messages. Please simplify this bookkeeping so the retry rule can be read at a glance. Retry limits, the pause before a retry, the order of videos and all status texts should stay as they are.

The loop walks _emptyLinkVideoList by index and moves i forward in only two situations: an attempt returns, or a video has thrown often enough to reach MaxLinkGenerationRetry. After any other thrown attempt i stays where it is, so the next pass handles the same video. At any moment there is therefore exactly one video whose retry count matters, and it is the one at i.

The present code does not take advantage of that. It declares retryCount inside the loop body, where it is reset to 0 on every pass, and then has to recover the real value from retryCountTable, keyed by videoInfo.ID. That takes a ContainsKey check, a read, an Add for the first attempt, and a write back in the catch block. A reader has to work through all of this to learn that it amounts to one integer surviving from one pass to the next. Entries for finished videos also stay in the table although the index never goes back to them.

The simplest cure is to let retryCount live outside the loop, next to successCount and successiveFails, and set it to 0 wherever i advances. There are two such places, and each gets the reset directly beside its ++i, so the two statements read as a pair. I also extend the comment above the loop to state that rule, because forgetting a reset is the one mistake this shape invites. An inner loop per video would be the other natural form, but it would re-nest the whole try block and make the handling of successiveFails harder to compare with what is there now. That is too much movement for a tidy-up.

The second piece of repetition is the position text. Four messages each pass (i + 1) and _emptyLinkVideoList.Count separately. I build that pair once per pass as position, before the try, and use it in all four. It has to be taken before i moves, and it is: both messages that follow an attempt are set ahead of ++i, so they keep naming the video just handled and not the next one. Formatting two integers cannot reasonably fail, so placing it outside the try does not take away any retry handling.

Take five pending videos where the second, titled B, throws once and then returns true. Today the first pass shows "Generating links for B... (2/5)", the catch stores 1 in the table, and the next pass reads it back, shows "Generating links for B... (2/5, retry: 1)", sleeps, and ends with "Links generated for B... (2/5)". With the new lines retryCount simply is 1 on that next pass, position is "2/5" both times, and the three texts come out identical. When the attempt returns, retryCount goes to 0 and the third video starts without a pause.

If B throws every time, the count runs 1, 2, 3 in both versions. The limit is 3, so the third throw moves on, and the new code clears the count in the same branch. Without that reset the following video would begin as though it were already on its third retry, sleeping first and being given up after a single throw. successiveFails is still incremented after this block and is deliberately untouched by the reset, since it counts failures across videos.

One case does differ in principle. If the same ID stood in the list twice, the table would carry the first entry's count over to the second, whereas the new code gives each entry its own three tries. The IDs probably come from library records and are unique, so I do not expect this to arise, but it still has to be checked against the reader that supplies them.

The options panel constructs this controller with itself, subscribes to ProcedureAborting and disposes it, and none of that is affected. A test should pin down the message sequence for a video that throws once and then succeeds, that a video throwing three times is skipped, and above all that the video after it starts with no retry suffix and no sleep. A case with an attempt that returns false is useful too, since that path must also advance and clear the count.

@@ -235,53 +235,43 @@
             status.Progress = 0;
             int successCount = 0;
             int successiveFails = 0;
-            Dictionary<int, int> retryCountTable = new Dictionary<int, int>();
+            int retryCount = 0; // thrown attempts of the current video.
 
             // i advances only after an attempt that returns or once a video has used up its
             // retries; after a thrown attempt it stays put, so the same video is tried again.
+            // retryCount belongs to the video at i, so it has to go back to 0 wherever i
+            // advances.
             for (int i = 0; i < _emptyLinkVideoList.Count; )
             {
-                int retryCount = 0; // for each video.
                 VideoInfo videoInfo = _emptyLinkVideoList[i];
+                // Taken before i advances, so every message of this pass names the same video.
+                string position = string.Format("{0}/{1}", (i + 1), _emptyLinkVideoList.Count);
 
                 try
                 {
-                    // Retry counts are kept per video id so a repeated attempt resumes from the
-                    // stored count rather than the 0 set above.
-                    if (retryCountTable.ContainsKey(videoInfo.ID))
-                    {
-                        retryCount = retryCountTable[videoInfo.ID];
+                    if (retryCount > 0)
+                    {
+                        status.Message = string.Format("Generating links for {0}... ({1}, retry: {2})",
+                            videoInfo.Title, position, retryCount);
+                        System.Threading.Thread.Sleep(LinkGenerationRetryInterval);
                     }
                     else
                     {
-                        retryCountTable.Add(videoInfo.ID, 0);
-                    }
-
-                    if (retryCount > 0)
-                    {
-                        status.Message = string.Format("Generating links for {0}... ({1}/{2}, retry: {3})",
-                            videoInfo.Title, (i + 1), _emptyLinkVideoList.Count, retryCount);
-                        System.Threading.Thread.Sleep(LinkGenerationRetryInterval);
+                        status.Message = string.Format("Generating links for {0}... ({1})", videoInfo.Title, position);
+                    }
+
+                    if (GenerateVideoLinks(videoInfo))
+                    {
+                        status.Message = string.Format("Links generated for {0}... ({1})", videoInfo.Title, position);
+                        ++successCount;
                     }
                     else
                     {
-                        status.Message = string.Format("Generating links for {0}... ({1}/{2})",
-                            videoInfo.Title, (i + 1), _emptyLinkVideoList.Count);
-                    }
-
-                    if (GenerateVideoLinks(videoInfo))
-                    {
-                        status.Message = string.Format("Links generated for {0}... ({1}/{2})",
-                            videoInfo.Title, (i + 1), _emptyLinkVideoList.Count);
-                        ++successCount;
-                    }
-                    else
-                    {
-                        status.Message = string.Format("Unable to generate link for {0}... ({1}/{2})",
-                            videoInfo.Title, (i + 1), _emptyLinkVideoList.Count);
+                        status.Message = string.Format("Unable to generate link for {0}... ({1})", videoInfo.Title, position);
                     }
 
                     ++i;
+                    retryCount = 0;
                     // Any attempt that returns breaks the chain of consecutive failures.
                     successiveFails = 0;
                 }
@@ -299,14 +289,14 @@
                     // retryable failure.
                     LoggerManager<CvLogger>.RecordMessage(ex, null, "{DADCE4FE-043C-4DD3-B5BB-D562528115C7}");
 
-                    retryCount++;
-                    retryCountTable[videoInfo.ID] = retryCount;
+                    ++retryCount;
 
                     // With MaxLinkGenerationRetry at 3, the third thrown attempt moves on to the
                     // next video, and the skipped video is not counted as a success.
                     if (retryCount >= MaxLinkGenerationRetry) // skip one.
                     {
                         ++i;
+                        retryCount = 0;
                     }
 
                     ++successiveFails;
